Each updatable component is shown as a row with its own Update button and, where there is one, a release-note link. Someone using a screen reader hears the same button and link wording on every row, with nothing to say which component it belongs to. The Update button and the release-note link should each announce the component they act on, the button should also announce the version it would install when an update is available, and the row itself should announce its component and current version. The announcements must follow the chosen display language. Nothing visible should change.

A row keeps its component name, current version and new version as strings, but the controls a user acts on carry only generic wording. The localised button and link texts are the same for every component, and none of the lines I am working in gives a control an accessible name. In Windows Forms a button without one is announced by its caption, so tabbing through the rows yields the caption again and again. A sighted user gets the missing context from the labels beside the button; a screen reader user moving by focus does not.

This matters because there is normally more than one row. The hosting dialog builds several of these controls into one scrolling area, some for a headset and some not, and pressing the wrong Update button starts work on the wrong component. The row already holds everything needed to tell them apart, so it is the right place to build the announcement, and no caller has to pass anything new.

I want the accessible name of the button to begin with its visible caption, followed by the component name and then the target version. Starting with the caption keeps voice control working, since people say what they see. The link gets its caption and the component name. The row becomes a grouping with the component name and current version, so a reader entering it announces what the following controls are about.

Take a component "Base" with current version "1.0", new version "2.0", an update available and the caption "&Update". At present nothing here sets a name for the button, so it is announced as "Update", exactly like the button of any other row. With the new lines it is "Update, Base, 2.0", and the row is "Base, 1.0". If the link text is "Release note", the link label becomes "Release note, Base".

The version belongs in the button's name only when there is something to install. If the same component is built with no update available, I leave the new version out even when the string is filled in, and the button is named "Update, Base". Announcing a version there would promise something the row cannot deliver. The flag m_boUpdateAvailable is fixed in the constructor, so this part never changes later. Whether the button is currently enabled is a state that assistive tools read by themselves, so I do not put it in the name.

The ampersand needs care. A caption may mark its access key with one, and the framework strips it when it derives a name from the text, but an explicitly assigned AccessibleName is used as it stands. I therefore have to strip it myself: "&Update" gives "Update", a doubled ampersand gives a single one, and a lone one at the end disappears. The component name is plain data and not a caption, so it goes in untouched.

Timing decides where the names are built. The constructor has to do it once, after the availability flag and the headset choice are settled, so that a row is already correct before any language is chosen. Then loadDefaults has to do it again, because it reloads the captions for the selected language. If only the constructor did it, switching the language would leave the visible caption in one language and the announcement in another, which is worse than a stale label because nobody looking at the screen would notice.

The link has a second subtlety. A LinkLabel exposes each link range as an item of its own, apart from the label, and that item has its own Description. I set this to the component name so the context is not lost when focus lands on the range. Since loadDefaults removes the old ranges and adds a fresh one, the refresh must come after that Add call; before it, the descriptions would go with the discarded ranges.

Rows without an accepted release note have a null m_hStrReleaseNoteURL, and for them I skip the link entirely, as it is hidden and nothing should announce it. The plain dash shown in its place keeps its own text. I would like it to say that there is no release note, but I know of no localised wording for that, and inventing an English phrase would break the rule that the announcement follows the display language. The grouping name at least ties the dash to its component.

I considered putting the context into the visible captions, which would need no accessibility properties at all. That would widen the button and the link in every row and repeat what the labels already show, so I reject it. I also considered adding full sentences as new resource strings, but every language would then need a translation before the feature worked. Joining existing pieces with a comma and a space works in all of them at once, and the comma gives most speech engines a short pause. Missing pieces are skipped, so a null version does not leave a dangling separator.

For callers the constructor and the public methods keep their signatures, and the captions, layout and click handling are not touched. What does change is what accessibility clients see: the names of the button and the link, the description on the link range, and the name and role of the row. A UI automation script that looks for a button by the bare accessible name would have to be adapted, and that is the intended difference.

A test should construct a row with an update available and check the three names for the example above, then construct one without an update and check that the version is absent from the button. It should call setAsCurrentLanguageAndUpdateUI with a second language and confirm that the button's name still starts with its new caption without the ampersand, and that the recreated link range carries the component name. A row with a null release note should construct without error and leave the hidden link unnamed.

@@ -5,7 +5,8 @@
  * the two pictures to show. Texts stay as the designer resources set them until
  * setAsCurrentLanguageAndUpdateUI picks a language and loadDefaults reloads the button and link
  * texts for it. A click on Update is passed to the listener, and steps are written to the shared
- * log manager, tagged with the component name.
+ * log manager, tagged with the component name. Accessible names built from the button and link
+ * texts and the component's name and versions let a screen reader tell the rows apart.
  */
 using System;
 using System.Text;
@@ -148,7 +149,8 @@
 
 
                 // Fixed here; setUpdateState consults it on every later call to decide whether the
-                // Update button may be toggled at all.
+                // Update button may be toggled at all. updateAccessibleTexts reads it as well, to
+                // decide whether the new version belongs in the button's accessible name.
                 m_boUpdateAvailable = f_boUpdateAvailable;
                 m_boComponentIsHeadset = f_boComponentIsHeadset;
                 // Exactly one of the two picture boxes is shown, and a model is kept only for
@@ -166,6 +168,10 @@
                     m_hStrHSModel = string.Empty;
                 }
 
+                // Names the row from the resource texts, so it is announced properly even before a
+                // language is chosen.
+                updateAccessibleTexts();
+
                 writeToLog("frmUpdateHSUComponents::frmUpdateHSUComponents()", "Settings done");
 
                 boInitializeDone = true;
@@ -207,9 +213,9 @@
                 m_hStrAppLanguage = f_hStrLanguage;
             }
 
-            // Re-reads the localised button and link texts. This is the only caller of
-            // loadDefaults, so until it runs m_hStrAppLanguage is null and the texts stay as the
-            // designer resources left them.
+            // Re-reads the localised button and link texts and renews the accessible names built
+            // from them. This is the only caller of loadDefaults, so until it runs
+            // m_hStrAppLanguage is null and the texts stay as the designer resources left them.
             loadDefaults();
         }
 
@@ -347,6 +353,9 @@
             // link's data. Visibility is not changed here, so a hidden link stays hidden.
             m_hlinkLblReleaseNote.Links.Add(0, m_hlinkLblReleaseNote.Text.Length, m_hStrReleaseNoteURL);
 
+            // Must follow the Add above, because the description is stored on the link itself.
+            updateAccessibleTexts();
+
         }
 
         private void displayNoReleaseNoteLink()
@@ -371,6 +380,79 @@
             m_hlblNoReleaseNote.Left = m_hlinkLblReleaseNote.Left;
             m_hlblNoReleaseNote.Top = m_hlinkLblReleaseNote.Top;
             m_hlblNoReleaseNote.Visible = true;
+        }
+
+        /// <summary>
+        /// Names the row, its button and its link for assistive tools such as screen readers
+        /// </summary>
+        private void updateAccessibleTexts()
+        {
+            string hStrTargetVersion = null;
+
+            // A version is announced on the button only when it can really be installed.
+            hStrTargetVersion = m_boUpdateAvailable ? m_hStrNewVersion : string.Empty;
+
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            this.AccessibleName = joinAccessibleParts(m_hStrComponentName, m_hStrCurrentVersion);
+
+            // The visible text comes first, so voice control still finds the button by it.
+            m_hbtnUpdate.AccessibleName = joinAccessibleParts(removeMnemonic(m_hbtnUpdate.Text),
+                                                              m_hStrComponentName, hStrTargetVersion);
+
+            // Without an accepted release note the link is hidden and needs no name.
+            if (null != m_hStrReleaseNoteURL)
+            {
+                m_hlinkLblReleaseNote.AccessibleName = joinAccessibleParts(removeMnemonic(m_hlinkLblReleaseNote.Text),
+                                                                           m_hStrComponentName);
+                // Each link range is exposed as an item of its own, apart from the label.
+                foreach (LinkLabel.Link hLink in m_hlinkLblReleaseNote.Links)
+                {
+                    hLink.Description = m_hStrComponentName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the given parts with a comma, leaving out those that are null or empty
+        /// </summary>
+        private static string joinAccessibleParts(params string[] f_hStrParts)
+        {
+            StringBuilder hStrBuilder = new StringBuilder();
+
+            foreach (string hStrPart in f_hStrParts)
+            {
+                if (string.IsNullOrEmpty(hStrPart))
+                {
+                    continue;
+                }
+                if (0 < hStrBuilder.Length)
+                {
+                    hStrBuilder.Append(", ");
+                }
+                hStrBuilder.Append(hStrPart);
+            }
+
+            return hStrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Removes the access key marker from a caption; a doubled ampersand becomes a single one
+        /// </summary>
+        private static string removeMnemonic(string f_hStrCaption)
+        {
+            StringBuilder hStrBuilder = new StringBuilder();
+
+            for (int nIndex = 0; nIndex < f_hStrCaption.Length; nIndex++)
+            {
+                // Skips the marker and keeps the character after it, if there is one.
+                if (('&' == f_hStrCaption[nIndex]) && (++nIndex >= f_hStrCaption.Length))
+                {
+                    break;
+                }
+                hStrBuilder.Append(f_hStrCaption[nIndex]);
+            }
+
+            return hStrBuilder.ToString();
         }
 
         /// <param name="f_hStrFuncnName"></param>
